Share and correction links lose part of an article's title when it contains an unescaped question mark or equals sign: everything from that character on is silently dropped. Query values should come through whole, so readers share and report articles under their full headline.

The link is cut at every question mark, and BuildNativeAppLinkAction reads only parts[1], so anything after a second question mark never reaches the parser. The same thing happens one level down: each pair is split on every equals sign and only p[1] is kept as the value. Both characters are legal inside a query value, and article titles are free text, so a question in a headline is enough to trigger this. Nothing throws; the title is just shorter than it should be.

Take paper://correct?articleId=12&title=Who won? A=B explained. Today parts[1] is articleId=12&title=Who won, so the title is stored as Who won. If only the question mark were handled, the pair would still break at the equals sign and give Who won? A. With both separators honoured only at their first occurrence, the title is Who won? A=B explained and articleId is still 12.

I limit each split to two pieces. Rejoining the leftover parts would also work, but it repairs damage that need not happen, and asking whoever writes the links to escape these characters does nothing for content that already exists. A full query-string parser would probably bring its own decoding rules, and the values here are raw at this point, so I leave decoding alone. An unescaped ampersand in a title stays ambiguous, because it really is the pair separator.

The length check still holds, since a link with any question mark yields two parts and one without yields one. A pair without an equals sign still maps to null, an empty value stays empty, and a repeated key still makes ToDictionary throw. One visible difference is that a malformed link such as paper://share?articleId=12?x now gives 12?x as the id where it gives 12 today; that is the correct reading of the query, and I accept it. Tests should pin a title with a second question mark, one with an equals sign, one with both, and a plain articleId=12&title=Hi link.

@@ -72,7 +72,9 @@
                     };
                 }
 
-                var parts = uri.Split('?');
+                // Only the first '?' starts the query. Any later one belongs to a value, such as a
+                // title that is a question, and stays in the second part.
+                var parts = uri.Split(new[] { '?' }, 2);
 
                 if (parts.Length >=2)
                 {
@@ -107,11 +109,14 @@
 
         private async Task<InternalLinkAction> BuildNativeAppLinkAction(string[] parts, string uri)
         {
-            // Each '&' pair is split on '='. The key is the text before the first '=', and the
-            // value is the next segment, or null when there is no '='. "articleId=12&title=Hi"
-            // gives {articleId: 12, title: Hi}. A repeated key makes ToDictionary throw, and the
+            // Each '&' pair is split on its first '=' only. The key is the text before it, and the
+            // value is everything after it, or null when there is no '='. "articleId=12&title=A=B"
+            // gives {articleId: 12, title: A=B}. A repeated key makes ToDictionary throw, and the
             // outer catch handles it.
-            var articleInfo = parts[1].Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : null);
+            var articleInfo = parts[1]
+                .Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : null);
             //if we detect a share action
             if (uri.Contains("paper://share", StringComparison.OrdinalIgnoreCase))
             {
